Free-text payment terms are misread as soon as they hold more than one number. "30 jours fin de mois le 10" comes out as 365 days instead of 30, and "Acompte 30 %, solde 60 jours" also gives 365 instead of 60. Terms typed with Arabic-Indic digits count as 0 days, and so does an absurdly long number, which should hit the 365-day ceiling. We want the number that states the days, or the first number when none does. Wrong delays look like real ones, so nobody notices them. Simple terms such as "30 jours FDM" and "Comptant" must read as they do today.

TermsDays turns a free-text payment term into a day count. After sending null or blank text to 0, it keeps every character that char.IsDigit accepts, wherever it stands, glues those characters into one string, parses that as an int and caps the result at 365. That is right only while the text contains a single number, which is an assumption nothing enforces on terms that people type by hand.

The joining is the root cause. In "30 jours fin de mois le 10" the kept characters are 3, 0, 1 and 0, so the parsed value is 3010 and the cap turns it into 365. A one-month delay becomes a year. The cap makes it worse in a way, because it converts an obviously absurd number into one that looks like a legitimate long term. Smaller mixtures do not even reach the cap: "10 jours le 5" yields 105, which nobody would question on sight.

There is a second fault on the same line. char.IsDigit accepts every Unicode decimal digit, including the Arabic-Indic ones, while int.TryParse only understands 0 to 9. So "٣٠ يوما" passes the filter with both digits, fails the parse, and falls to 0, exactly the value given to cash terms. The filter and the parser disagree about what a digit is. The same fallback catches a run too long for an int: twelve nines give 0, although the cap plainly intends large values to end at 365.

All three symptoms come from how a number is picked out of the text, so I want one proper reading step instead of three patches. The text should be walked from left to right, each unbroken run of digits taken as its own number, and a rule applied to choose among them.

The simplest rule is to take the first number. It fixes "30 jours fin de mois le 10", but it fails on "Acompte 30 %, solde 60 jours", where the first number is a percentage and the delay is 60. Taking the last number has the opposite weakness and breaks the first example. What really identifies the delay is the word next to it, so I prefer the first number directly followed by a word for days, and fall back to the first number of all when no such word appears. The fallback matters because "30 FDM" or "J+30" reads as 30 today and has to keep doing so.

The day words are a small fixed set: the French singular and plural, their usual short forms, and the common Arabic forms. I compare the whole word, ignoring case, instead of testing a prefix. With a prefix test on the letter j, "le 10 janvier, 30 jours" would select 10; with whole words, "janvier" is not in the set and 30 wins. Whitespace between number and word is optional, so "30j" and "30 jours" behave alike, and a non-breaking space is skipped too since char.IsWhiteSpace covers it.

A regular expression could express most of this, but matching number, optional space and word boundary across two scripts in one pattern would be harder to read than two short loops. It would also still need a conversion for Arabic-Indic digits. CharUnicodeInfo.GetDecimalDigitValue from the standard library gives the value of any character char.IsDigit accepts, so filter and conversion agree at last. It costs one import of System.Globalization.

I apply the ceiling while accumulating, not at the end. Once the running value reaches 365, multiplying by ten and adding a digit can only give something larger, which is pulled back to 365, so the result equals capping the full number, and no run can overflow. The twelve nines therefore become 365. That is a deliberate change from 0, and it matches how 3010 alone is already treated.

Going through the main example again with the new reading: the first run in "30 jours fin de mois le 10" gives 30, the word after it is "jours", and 30 is returned before the 10 is looked at. For "Acompte 30 %, solde 60 jours", the run 30 is followed by a percent sign, so it is only remembered; the run 60 is followed by "jours" and is returned. For "٣٠ يوما" the digits convert to 30 and the Arabic word confirms it. "Comptant" has no run at all and stays at 0.

Some texts describe several due dates, and one integer cannot carry them. "30/60 jours" gives 60, because 60 is the number touching the day word, whereas "30 jours / 60 jours" gives 30. I accept that: either answer is a delay the text really states, unlike the 365 both produce now. One odd case moves the other way. "1 000 jours", with a space as thousands separator, reads as 365 today and would read as 0, since the run next to the word is 000. A delay of a thousand days is not a credible payment term, so I do not add grouping rules for it.

Terms has to stay in step. It renders a positive count as a number followed by "jours", and its comment requires that the label replay exactly. The new rule reads that shape directly, since the number is followed by a day word. Both methods hold the literal 365 today; I give them one shared constant so that the ceiling cannot drift between reading and writing. The labels themselves do not change by a character.

On the calling side, saving a supplier builds PaymentTerms by passing a day count through Terms, so labels written that way already contain at most one number and read the same before and after. The texts that change are those typed by hand or coming from elsewhere, probably older records or imports. Both public signatures stay as they are. Whether any screen has stored a count derived from a misread text still has to be checked; this change only corrects future readings.

A test should pin the two mixed examples at 30 and 60, the Arabic-Indic one at 30, and twelve nines at 365. It should also hold the unchanged cases: "30 jours FDM" and "30 FDM" at 30, "Comptant", blank and null at 0, "400 jours" at 365. A case with "janvier" protects the whole-word comparison. Finally, a loop over 0 to 365 asserting that TermsDays(Terms(n)) equals n guards the round trip, which is the promise the two methods make together.

@@ -4,10 +4,13 @@
  * validation of a purchase draft, and a record of navigation badge counts. Validation failures are
  * thrown as RuleException with a code, a French/Arabic message and status 422, and the first
  * failed check ends validation. Terms and TermsDays are meant to round-trip: Terms(30) gives "30
- * jours", which TermsDays reads back as 30.
+ * jours", which TermsDays reads back as 30. Terms typed by hand may hold several numbers; TermsDays
+ * then keeps the one that is followed by a word for days, or the first one if there is no such
+ * word, and never mixes the digits of two numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evsaria.Core;
@@ -34,22 +37,48 @@
 public static class BoStockRules
 {
     /// <summary>
+    /// Longest delay kept, in days. TermsDays and Terms share it, so a capped label reads back as
+    /// the same count.
+    /// </summary>
+    private const int MaxTermsDays=365;
+    /// <summary>
+    /// Words that mark the number in front of them as a count of days, in French and Arabic, short
+    /// forms included. They are compared whole, so "10 janvier" is not taken for "10 j".
+    /// </summary>
+    private static readonly HashSet<string> DayWords=new(StringComparer.OrdinalIgnoreCase)
+    {
+        "j","jr","jrs","jour","jours",
+        "يوم","يوما","أيام","ايام"
+    };
+    /// <summary>
     /// WHAT: durée libre comme « 30 jours FDM ».
+    /// WHY: le texte peut porter d'autres nombres (acompte, jour du mois) qui ne sont pas la durée.
     /// </summary>
     public static int TermsDays(string? terms)
     {
         // Null or blank terms count as 0 days, the value that Terms renders as "Comptant".
         if(string.IsNullOrWhiteSpace(terms))return 0;
-        // Every digit anywhere in the text is joined and parsed, then capped at 365. "30 jours
-        // FDM" gives 30. "Comptant" has no digits, so the empty string fails to parse and gives 0.
-        // A run of digits too long for an int also fails to parse and gives 0.
-        return int.TryParse(new string(terms.Where(char.IsDigit).ToArray()),out var v)?Math.Min(v,365):0;
+        // Each unbroken run of digits is a number of its own. The first one followed by a day word
+        // wins: "30 jours fin de mois le 10" gives 30, and "Acompte 30 %, solde 60 jours" gives 60
+        // because the first 30 is followed by a percent sign.
+        int? first=null;
+        var i=0;
+        while(i<terms.Length)
+        {
+            if(!char.IsDigit(terms[i])){i++;continue;}
+            var days=ReadNumber(terms,ref i);
+            if(IsDayWordAt(terms,i))return days;
+            first??=days;
+        }
+        // Without a day word the first number stands, so "30 FDM" gives 30. "Comptant" has no
+        // digits and gives 0.
+        return first??0;
     }
     /// <summary>
     /// WHAT: libellé canonique.
     /// WHY: la forme redonnée doit rejouer exactement.
     /// </summary>
-    public static string Terms(int days)=>days>0?$"{Math.Min(days,365)} jours":"Comptant";
+    public static string Terms(int days)=>days>0?$"{Math.Min(days,MaxTermsDays)} jours":"Comptant";
     /// <summary>
     /// WHAT: valide un brouillon achat.
     /// </summary>
@@ -73,6 +102,29 @@
         // An empty line list is accepted while the draft is only saved, and refused once Send is
         // set.
         if(r.Send&&r.Lines.Count==0)throw new RuleException("INVALID_LINES","Ajoutez au moins une ligne. / أضف سطرا واحدا على الأقل.",422);
+    }
+    /// <summary>
+    /// Reads the run of digits that starts at index and leaves index just after it. Arabic-Indic
+    /// digits count like 0 to 9.
+    /// </summary>
+    private static int ReadNumber(string text,ref int index)
+    {
+        var value=0;
+        // Capping at every step gives the same result as capping the whole number, and a very long
+        // run cannot overflow.
+        for(;index<text.Length&&char.IsDigit(text[index]);index++)
+            value=Math.Min(value*10+CharUnicodeInfo.GetDecimalDigitValue(text[index]),MaxTermsDays);
+        return value;
+    }
+    /// <summary>
+    /// Tells whether the next word from index on, after optional spaces, is one of DayWords.
+    /// </summary>
+    private static bool IsDayWordAt(string text,int index)
+    {
+        while(index<text.Length&&char.IsWhiteSpace(text[index]))index++;
+        var start=index;
+        while(index<text.Length&&char.IsLetter(text[index]))index++;
+        return DayWords.Contains(text.Substring(start,index-start));
     }
 }
 /// <summary>
